Sending the listed no delivery securities to a new market watch silently loses rows. Only NSE, BSE and NCDEX rows are carried over, and a row from any other exchange disappears without a word, so the user takes the new watch for the full list. If no row can be carried over, an empty market watch still opens.

After sending, tell the user how many of the listed securities were left out, broken down by exchange. When none can be sent, show only that message and open no market watch. Lists that are fully covered should behave as today.

The handler behind the create-profile menu item sorts each row's token into a comma-separated list according to its EXCHANGE value. The chain of conditions covers NSE, BSE and NCDEX and ends at the NCDEX branch with no final else. A row with any other code therefore falls through the loop body and leaves no trace. The comment above the loop even says that such rows are dropped, so this is known behaviour, but the user has no way to learn of it from the screen.

The second half of the problem is order. The MarketWatchForm is created, shown through ShowMe and titled with the period text before the first row is examined. The RowCount test just above exists so that no watch is opened for an empty list, yet a list made up entirely of uncovered exchanges gets past it. The user ends up with a titled window that has nothing to show and no explanation.

Take five rows, three from NSE and two with the made-up code XYZ. Today only the three NSE tokens are collected, the watch opens, and nothing mentions the other two. With the change, leftOutCount ends at 2 and leftOutRows holds XYZ with 2. Once AddScrips has run, the user reads "Securities not sent to the market watch: 2 of 5." followed by a line "XYZ: 2".

Now take four rows, all XYZ. Today the watch is on screen before the loop starts, and all four token strings stay empty. With the change, leftOutCount equals _lookUpObjects.Length at 4, the message says "4 of 4" with "XYZ: 4" beneath it, and the handler returns before any MarketWatchForm exists.

I count in a new else branch at the end of the existing chain rather than in a separate pass beforehand. A separate pass would need its own copy of the three exchange codes, and the two copies could drift apart as soon as someone adds a fourth exchange. With the else, whatever the chain does not take is by definition left out, so the count and the sorting cannot disagree. The price is that the decision about opening the watch is only possible after the loop, so the block that creates and shows it has to move down there.

That move deserves a check. Nothing between the old position and the new one uses marketWatchForm; the lines in between only declare local variables and build token lists. The block itself keeps its internal order, with _CreateProfileCall set before ShowMe and the title taken afterwards. The later comment saying the watch was already shown when the scrips are added stays true. One small side effect is welcome: if reading a field throws inside the loop, the catch still handles it, but no half-prepared watch is left open behind it.

The message has two call sites because the timing differs. In the partial case I show it after AddScrips, since the message box probably blocks and the user should see the filled watch behind it, not wait for it. In the case where nothing can be sent, there is no later point to wait for. I also prefer to return there before the lookup: calling it with only empty token lists would at best bring nothing back, and how it treats such input would still have to be checked. If the lookup fails in the partial case, the error goes to the existing handler and the message does not appear, which seems right because nothing reached the watch at all.

For the tally I use a SortedDictionary so that the lines come out in a stable order by exchange code; System.Collections.Generic already supplies the Dictionary used in this form. The codes are shown exactly as the rows carry them. The existing comparisons are case-sensitive, so a lowercase "nse" is uncovered today and would now be listed under that spelling, which at least exposes the odd value. A blank code would give a line that starts with the colon; I accept that, because the count is still correct. Reading EXCHANGE once more in the else adds no new failure, since the conditions before it already call ToString on the same value.

The early return also tests that leftOutCount is above zero. Without that, an empty _lookUpObjects array would satisfy 0 == 0 and produce a "0 of 0" message. The RowCount test probably rules that state out already, but the extra condition keeps it on the path it takes now. The box goes through CommonUtility.ShowMessage and takes the form's own title as its caption, so it is clear which window is speaking.

Tests should pin down three lists: one fully covered, which opens a watch and shows no message; one mixed, which opens a watch and reports the right total and per-exchange counts; and one fully uncovered, which reports everything and opens no watch. A mixed list with two different uncovered codes is worth adding, to confirm that repeated codes accumulate on one line and that the lines come out sorted.

@@ -496,13 +496,10 @@
                 // empty list.
                 if (this._noDeliveryView.RowCount != 0)
                 {                    
-                    MarketWatchForm marketWatchForm = new MarketWatchForm();
-                    // The flag is set before ShowMe; the window title then takes the period text
-                    // from this form's status bar.
-                    marketWatchForm._CreateProfileCall = true;
-                    marketWatchForm.ShowMe(this.MdiParent);
-                    marketWatchForm.Text = this.statusBarAdvPeriod.Text;
-                    marketWatchForm.ViewInstance.IsSelectLastRow = false;
+                    // Rows that fit none of the token lists below, counted per exchange and kept
+                    // in exchange order for the message.
+                    SortedDictionary<string, int> leftOutRows = new SortedDictionary<string, int>();
+                    int leftOutCount = 0;
                     string[] scripFields;
                     string NSEToken = string.Empty;
                     string NSEFOToken = string.Empty;
@@ -513,7 +510,7 @@
                     // Sorts each row's token into a comma-separated list by exchange: NSE rows
                     // with instrument group "E" go to the NSE list and all other NSE rows to the
                     // F&O list, BSE and NCDEX rows to their own lists, and rows from any other
-                    // exchange are dropped.
+                    // exchange are counted so that the user can be told about them.
                     for (int i = 0; i < _lookUpObjects.Length; i++)
                     {
                         if (_lookUpObjects[i].GetFieldValue("EXCHANGE").ToString().Equals("NSE"))
@@ -535,7 +532,38 @@
                         {
                             NCDEXToken += _lookUpObjects[i].GetFieldValue("TOKEN") + ",";
                         }
+                        else
+                        {
+                            string exchange = _lookUpObjects[i].GetFieldValue("EXCHANGE").ToString();
+                            if (leftOutRows.ContainsKey(exchange))
+                            {
+                                leftOutRows[exchange]++;
+                            }
+                            else
+                            {
+                                leftOutRows.Add(exchange, 1);
+                            }
+
+                            leftOutCount++;
+                        }
                     }
+
+                    // When no row can be sent, the user gets the message only and no empty market
+                    // watch is opened.
+                    if (leftOutCount > 0 && leftOutCount == _lookUpObjects.Length)
+                    {
+                        this.ShowLeftOutMessage(leftOutRows, leftOutCount);
+                        return;
+                    }
+
+                    MarketWatchForm marketWatchForm = new MarketWatchForm();
+                    // The flag is set before ShowMe; the window title then takes the period text
+                    // from this form's status bar.
+                    marketWatchForm._CreateProfileCall = true;
+                    marketWatchForm.ShowMe(this.MdiParent);
+                    marketWatchForm.Text = this.statusBarAdvPeriod.Text;
+                    marketWatchForm.ViewInstance.IsSelectLastRow = false;
+
                     // Removes the trailing comma, so "101,102," becomes "101,102"; an empty list
                     // is skipped because Substring(0, -1) would throw.
                     if (NSEToken.Trim().Length > 0)
@@ -586,6 +614,11 @@
                     // The market watch was already shown above, so the scrips are added to a
                     // window that is open.
                     marketWatchForm.ViewInstance.AddScrips(portfolioScrips);
+                    // Reported last, so that the market watch is already filled at this point.
+                    if (leftOutCount > 0)
+                    {
+                        this.ShowLeftOutMessage(leftOutRows, leftOutCount);
+                    }
                 }
             }  
             catch (Exception ex)
@@ -593,6 +626,20 @@
                 ErrorLogger.HandleError
                     ("CreateProfile_Click", ex, this.strMessageString + "1");
             }
+        }
+
+        /// <summary>
+        /// Tells the user how many listed rows were not sent to the market watch, per exchange
+        /// </summary>
+        private void ShowLeftOutMessage(SortedDictionary<string, int> leftOutRows, int leftOutCount)
+        {
+            string message = "Securities not sent to the market watch: " + leftOutCount + " of " + _lookUpObjects.Length + ".";
+            foreach (KeyValuePair<string, int> leftOutRow in leftOutRows)
+            {
+                message += Environment.NewLine + leftOutRow.Key + ": " + leftOutRow.Value;
+            }
+
+            CommonUtility.ShowMessage(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void NoDeliveryStatusBar_Click(object sender, EventArgs e)
